On Spanish keyboards, brush softness can only be changed with Shift plus the comma or period key. Those combinations type ";" and ":" there, while "<" and ">" sit together on a separate key next to the left Shift, and that key does nothing in this shortcut set. Typing "<" should soften the brush less and typing ">" should soften it more, as the symbols suggest. The existing comma and period shortcuts must keep working exactly as they do today.

The Spanish set binds brush softness to the comma and period keys with Shift. On a US keyboard those combinations are the characters "<" and ">", which read naturally as less and more. On a Spanish keyboard the same combinations give ";" and ":", so the choice carries no meaning for the person typing. The characters that do carry it are on the extra ISO key beside the left Shift, which WPF reports as `Key.Oem102`: unshifted it is "<", with Shift it is ">". None of the six bindings built here uses that key.

I want to bind that key in addition to the present pair. Moving softness to it altogether would be tidier on paper, but it would take away a shortcut people may already use, and the task rules that out. So `DecreaseBrushSoftnessCommand` gets plain `Oem102` and `IncreaseBrushSoftnessCommand` gets `Oem102` with Shift. Here the modifier picks the direction, whereas in the comma and period pair the key picks it and Shift is common to both. That difference is easy to mistake for a slip, so it deserves a comment beside the bindings.

With four softness bindings and a layout explanation to go with them, the collection initializer becomes a poor home. I would move the softness group into its own private method, `AddBrushSoftnessBindings`, and leave the size and rotation bindings in the initializer. The method appends to the collection just before it is returned, so the existing six stay in their present order and the two new ones follow them. I keep using `KeyBinding` with its `Key` and `Modifiers` properties. Building a `KeyGesture` directly would work as well, since its public constructor accepts a key such as `Oem102` with no modifier or with Shift alone, but the existing six bindings all use the two properties.

Two inputs show the effect. Pressing the "<" key alone arrives as `Oem102` with no modifiers: today nothing in this collection matches, afterwards it runs `DecreaseBrushSoftnessCommand`. With Shift held it arrives as `Oem102` plus Shift: again no match today, afterwards `IncreaseBrushSoftnessCommand`. Shift with `OemComma` runs the decrease command before and after. Modifiers are compared exactly, so Ctrl with the "<" key still matches nothing here, and plain comma and Ctrl with comma remain with `DecreaseCommand` and `RotateLeftCommand`.

There are some edges to weigh. The new decrease shortcut has no modifier, so it could compete with typing "<" into a text field, but plain comma and period already carry the same exposure, and whatever deals with them probably deals with this key too. It still has to be checked that no shortcut defined elsewhere claims `Oem102`. A compact keyboard without the extra key loses nothing, because the Shift pair remains. The class summary says the bindings match the German set, which stops being wholly true, so it has to mention the addition.

A test should take the returned collection and pin eight bindings, with the first six keeping their command, key, modifiers and order. It should then assert that `Oem102` without modifiers maps to the decrease command and with Shift to the increase command. Checking the direction explicitly matters most, since swapping the two would compile and look plausible. No two entries should share the same key and modifiers.

@@ -10,8 +10,9 @@
 namespace FenteNo.DAM.AppBase.ViewModels;
 
 /// <summary>
-/// Spanish-keyboard shortcut set; the bindings match the German set, including the Oem2 quick
-/// compare override.
+/// Spanish-keyboard shortcut set. The bindings match the German set, including the Oem2 quick
+/// compare override, with one addition: brush softness is also bound to the key that carries
+/// "&lt;" and "&gt;" on Spanish keyboards.
 /// </summary>
 public class ShortcutsEsViewModel : ShortcutsViewModel
 {
@@ -31,12 +32,10 @@
             new KeyBinding { Command = IncreaseCommand, Key = Key.OemPeriod }, // . (period) key
             new KeyBinding { Command = DecreaseCommand, Key = Key.OemComma }, // , (comma) key
             new KeyBinding { Command = RotateRightCommand, Key = Key.OemPeriod, Modifiers = ModifierKeys.Control }, // Ctrl + . (period) key
-            new KeyBinding { Command = RotateLeftCommand, Key = Key.OemComma, Modifiers = ModifierKeys.Control }, // Ctrl + , (comma) key
+            new KeyBinding { Command = RotateLeftCommand, Key = Key.OemComma, Modifiers = ModifierKeys.Control } // Ctrl + , (comma) key
+        };
 
-            // ** keys with no corresponding entry in the Main Menu (TRANSLATED for Spanish keyboards)
-            new KeyBinding { Command = DecreaseBrushSoftnessCommand, Key = Key.OemComma, Modifiers = ModifierKeys.Shift }, // Shift + , and . (comma and period) keys
-            new KeyBinding { Command = IncreaseBrushSoftnessCommand, Key = Key.OemPeriod, Modifiers = ModifierKeys.Shift }
-        };
+        AddBrushSoftnessBindings(inputBindings);
 
         return inputBindings;
     }
@@ -54,4 +53,20 @@
             e.Handled = true; // suppress default event action
         }
     }
+
+    /// <summary>
+    /// Appends the brush softness keys, which have no corresponding entry in the Main Menu
+    /// (TRANSLATED for Spanish keyboards).
+    /// </summary>
+    private void AddBrushSoftnessBindings(InputBindingCollection inputBindings)
+    {
+        // Shift + , and . (comma and period) keys
+        inputBindings.Add(new KeyBinding { Command = DecreaseBrushSoftnessCommand, Key = Key.OemComma, Modifiers = ModifierKeys.Shift });
+        inputBindings.Add(new KeyBinding { Command = IncreaseBrushSoftnessCommand, Key = Key.OemPeriod, Modifiers = ModifierKeys.Shift });
+
+        // < and > share one key next to the left Shift on Spanish keyboards, so here the
+        // modifier selects the direction: the key alone types <, with Shift it types >
+        inputBindings.Add(new KeyBinding { Command = DecreaseBrushSoftnessCommand, Key = Key.Oem102 });
+        inputBindings.Add(new KeyBinding { Command = IncreaseBrushSoftnessCommand, Key = Key.Oem102, Modifiers = ModifierKeys.Shift });
+    }
 }
